With a controller, small unintended stick deflections change things the player is not driving. In the menu, a slightly slanted left-stick push both tunes the slider and steps to another item, so values shift while the player is only navigating, and the selection moves away while they are tuning. Likewise, when a trigger rotates the camera, the idle right stick's leftover reading is still mixed in, so the view can drift vertically. One menu push should do one thing, and trigger rotation should be purely horizontal, on both the Ouya and the HID controller.

Both symptoms have the same root: an axis that the player is not really using still has an effect. In the menu the second axis of the left stick acts beside the intended one, and during trigger rotation the idle right stick contributes whatever small value it reports. I treat them as one problem, because from the player's side they are the same complaint, and both occur in the Ouya path and in the HID path.

In the Ouya menu code, the horizontal and vertical tests are independent. If `axisX` is beyond `joystickAxisSensitivity`, `TuneSlider` runs. If the navigation timer allows it and `axisY` is beyond the same threshold, `NavigateUp` or `NavigateDown` runs as well. Nothing compares the two axes. The HID code has the same structure with `horizontalNavigation` and `verticalNavigation`, plus a D-pad fallback for each axis.

Take a sensitivity of 0.05, a frame factor `deltaTime` of 1, and a stick at X 0.1 and Y -1, which is an ordinary, slightly slanted upward push. Today the code calls `TuneSlider` with a tenth of `sliderTuneDelta` and also calls `NavigateUp`. While the stick is held, the steps are spaced out by `menuNavigateInterval`, but the tuning repeats on every frame. The slider being left and the one being entered therefore both probably receive changes that nobody asked for.

The opposite slant is just as bad. With X 0.9 and Y 0.1, the player is clearly tuning, yet 0.1 exceeds 0.05, so `NavigateDown` runs whenever the timer permits. The selection moves off the slider while the player is still adjusting it, and the tuning presumably continues on the next item.

The simplest repair is to let the larger deflection decide. For X 0.1 and Y -1 only `NavigateUp` runs, and for X 0.9 and Y 0.1 only `TuneSlider` runs, with the same argument as today. An exact tie has to go somewhere, and I give it to navigation: a step is easy to undo, whereas a changed slider value may go unnoticed. A full D-pad diagonal, with both axes at 1, is such a tie and becomes a step.

There is a trap in the current order of operations. The vertical axis is read only inside the `m_nextMenuNavigateTime <= Time.time` check. If I kept that and merely skipped tuning on frames that navigate, the slider would still move on all the frames between two steps. So the vertical value must be read on every frame, and the axis must be chosen before the timer is considered. A vertical push then leaves the slider alone during the waiting time too.

I consider raising `joystickAxisSensitivity` instead, but that does not solve it. A threshold high enough to ignore a slanted push would also swallow gentle, deliberate tuning, and the rotation code uses the same field. I also consider locking the axis from the first deflection until the stick is released. The first frames of a push are its least reliable part, though, so a brief sideways wobble could lock a vertical push to the slider. Comparing the axes afresh each frame needs no extra state and corrects itself at once.

That choice has a small cost. When the stick springs back to the centre, X may be the larger axis for a frame or two while it is still above the threshold. Tuning is proportional to the deflection, so the effect is small, and far smaller than tuning throughout the whole push. I accept that rather than add state that has to be reset whenever the menu opens or closes.

Since both controllers need the same decision, I put it in one private method, `UpdateMenuNavigation`, which receives the two axis values and the frame factor. Each path keeps its own way of reading input and hands over the result. Writing the comparison twice would invite the two paths to diverge. The shared timer keeps its role: a step from either controller still delays the next step from both, and the step is still allowed when `Time.time` equals `m_nextMenuNavigateTime`.

On HID, the D-pad fallback stays separate for each axis and happens before the comparison. If the stick rests at X 0.02 and Y 0.01 and the D-pad reports 1 horizontally, the values handed over are 1 and the D-pad's vertical value, so tuning works as before. The comparison is made for each controller separately, so one pad can still tune while another one steps. That is two people, or two deliberate actions, and not a slanted push.

The trigger case has a different mechanism. When the right stick's two absolute values sum to less than the sensitivity, the stick counts as idle, but the code then subtracts the left trigger from `horizontalValue` and adds the right trigger to it, which keeps the stick's own small reading. `verticalValue` is left as it was. The combined test that follows sees a large horizontal value and passes, so the leftover vertical value presumably goes on to change the pitch along with the yaw.

With a sensitivity of 0.05, a stick at -0.02 horizontally and 0.02 vertically, and a fully pressed right trigger, the present code ends up with 0.98 and 0.02. The 0.02 is small, but it applies on every frame for as long as the trigger is held, so the view creeps up or down. The new code gives 1 and 0, because the triggers replace the stick's values instead of being added to them. The left trigger still counts negatively and the right one positively.

Replacing the values also means that a faint trigger press is judged on its own. With a horizontal stick reading of 0.03, a vertical reading of 0.01 and a right trigger at 0.03, today's sum is 0.07 and the camera turns; afterwards it is 0.03 and the camera stays still. A trigger at 0.06 against a stick reading of -0.03 goes the other way and now turns the camera. With both triggers released the result is zero, which rotates nothing, just as a sum below the threshold rotates nothing today. A stick outside the dead zone never enters this branch, so ordinary stick rotation keeps both of its axes.

A test should pin down the slanted pushes in both directions, the tie, and a vertical push held during the navigation interval, checking that `TuneSlider` is not called at all in that last case. For the triggers, it should hold one of them with a small vertical stick reading and check that the pitch does not move. Each case is worth running through both controller paths, since each reads its input separately. The description at the top of the class also has to change, because it presents tuning and stepping as things that happen side by side.

@@ -1,8 +1,9 @@
 /*
  * Orbits this camera around a target and zooms it, driven each frame by an Ouya gamepad and a HID
  * gamepad, and also by touch gestures. Both controller paths also drive the menu while it is
- * shown: they tune sliders, step up and down at a throttled rate, and on HID handle the confirm,
- * cancel and switch buttons. Rotation builds up in x and y, and every rotation path ends in
+ * shown: the stick axis that is pushed further either tunes a slider or steps up and down at a
+ * throttled rate, and on HID they handle the confirm, cancel and switch buttons. Rotation builds
+ * up in x and y, and every rotation path ends in
  * UpdateCamera, which rebuilds position and rotation from x, y, distance, target and bodyCenter.
  * Zoom narrows the field of view or shortens the orbit distance, depending on zoomMode. While the
  * component is enabled, touches that land on UI are filtered out.
@@ -128,30 +129,9 @@
 					MenuMgr.Instance.TuneSliderLarge();
 			}
 			
-			float axisX = OuyaExampleCommon.GetAxis(KeyEnum.AXIS_LSTICK_X, player);
-			if (Mathf.Abs(axisX) > joystickAxisSensitivity)
-			{
-				// Stick X scales the slider step, so a full deflection moves the slider by
-				// sliderTuneDelta per 30 FPS frame.
-				MenuMgr.Instance.TuneSlider(MenuMgr.Instance.sliderTuneDelta * axisX * deltaTime);
-			}
-			
-			if (m_nextMenuNavigateTime <= Time.time)
-			{
-				float axisY = OuyaExampleCommon.GetAxis(KeyEnum.AXIS_LSTICK_Y, player);
-				if (Mathf.Abs(axisY) > joystickAxisSensitivity)
-				{
-					// Negative stick Y steps up and positive stick Y steps down; the timer is then
-					// pushed ahead so that holding the stick repeats only every
-					// menuNavigateInterval.
-					if (axisY < 0)
-						MenuMgr.Instance.NavigateUp();
-					else
-						MenuMgr.Instance.NavigateDown();
-					
-					m_nextMenuNavigateTime = Time.time + menuNavigateInterval;
-				}
-			}
+			float menuAxisX = OuyaExampleCommon.GetAxis(KeyEnum.AXIS_LSTICK_X, player);
+			float menuAxisY = OuyaExampleCommon.GetAxis(KeyEnum.AXIS_LSTICK_Y, player);
+			UpdateMenuNavigation(menuAxisX, menuAxisY, deltaTime);
 		}
 		
 		if (target != null) 
@@ -164,8 +144,11 @@
 			if (Mathf.Abs(horizontalValue) + Mathf.Abs(verticalValue) < joystickAxisSensitivity)
 			{
 				// right stick is idle, use trigger controllers
-				horizontalValue -= OuyaExampleCommon.GetAxis(KeyEnum.AXIS_L2, player);
-				horizontalValue += OuyaExampleCommon.GetAxis(KeyEnum.AXIS_R2, player);
+				// The triggers replace the stick values, so the idle stick's small readings cannot
+				// tilt the camera while a trigger is held.
+				horizontalValue = OuyaExampleCommon.GetAxis(KeyEnum.AXIS_R2, player)
+					- OuyaExampleCommon.GetAxis(KeyEnum.AXIS_L2, player);
+				verticalValue = 0.0f;
 			}
 			
 			if (Mathf.Abs(horizontalValue) + Mathf.Abs(verticalValue) > joystickAxisSensitivity)
@@ -212,6 +195,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one controller's menu axes. Only the axis with the larger deflection acts: X tunes
+	/// the slider and Y steps through the items, so a slanted push never does both. Y wins a tie.
+	/// </summary>
+	private void UpdateMenuNavigation(float horizontal, float vertical, float deltaTime)
+	{
+		float horizontalAmount = Mathf.Abs(horizontal);
+		float verticalAmount = Mathf.Abs(vertical);
+		
+		if (horizontalAmount > verticalAmount)
+		{
+			if (horizontalAmount > joystickAxisSensitivity)
+			{
+				// X scales the slider step, so a full deflection moves the slider by
+				// sliderTuneDelta per 30 FPS frame.
+				MenuMgr.Instance.TuneSlider(MenuMgr.Instance.sliderTuneDelta * horizontal * deltaTime);
+			}
+			return;
+		}
+		
+		// The timer is checked only after the axis is chosen, so a held vertical push leaves the
+		// slider alone between two steps as well.
+		if (verticalAmount <= joystickAxisSensitivity || Time.time < m_nextMenuNavigateTime)
+			return;
+		
+		// Negative Y steps up and positive Y steps down; the timer is then pushed ahead so that
+		// holding the axis repeats only every menuNavigateInterval.
+		if (vertical < 0)
+			MenuMgr.Instance.NavigateUp();
+		else
+			MenuMgr.Instance.NavigateDown();
+		
+		m_nextMenuNavigateTime = Time.time + menuNavigateInterval;
+	}
+	
 	private void UpdateHIDController()
 	{
 		float deltaTime = Time.deltaTime * standardFPS;
@@ -251,28 +269,13 @@
 			{
 				horizontalNavigation = Input.GetAxis("HIDDpadX");
 			}
-			if (Mathf.Abs(horizontalNavigation) > joystickAxisSensitivity)
-			{
-				MenuMgr.Instance.TuneSlider(MenuMgr.Instance.sliderTuneDelta * horizontalNavigation * deltaTime);
-			}
-			
-			if (m_nextMenuNavigateTime <= Time.time)
-			{
-				float verticalNavigation = Input.GetAxis("HIDAnalogLeftY");
-				if (Mathf.Abs(verticalNavigation) < joystickAxisSensitivity)
-				{
-					verticalNavigation = Input.GetAxis("HIDDpadY");
-				}
-				if (Mathf.Abs(verticalNavigation) > joystickAxisSensitivity)
-				{
-					if (verticalNavigation < 0)
-						MenuMgr.Instance.NavigateUp();
-					else
-						MenuMgr.Instance.NavigateDown();
-					
-					m_nextMenuNavigateTime = Time.time + menuNavigateInterval;
-				}
-			}
+			
+			float verticalNavigation = Input.GetAxis("HIDAnalogLeftY");
+			if (Mathf.Abs(verticalNavigation) < joystickAxisSensitivity)
+			{
+				verticalNavigation = Input.GetAxis("HIDDpadY");
+			}
+			UpdateMenuNavigation(horizontalNavigation, verticalNavigation, deltaTime);
 		}
 		
 		if (target != null) 
@@ -283,8 +286,9 @@
 			if (Mathf.Abs(horizontalValue) + Mathf.Abs(verticalValue) < joystickAxisSensitivity)
 			{
 				// right stick is idle, use trigger controllers
-				horizontalValue -= Input.GetAxis("HIDAnalogLT");
-				horizontalValue += Input.GetAxis("HIDAnalogRT");
+				// As on the Ouya path, they replace the idle stick's readings.
+				horizontalValue = Input.GetAxis("HIDAnalogRT") - Input.GetAxis("HIDAnalogLT");
+				verticalValue = 0.0f;
 			}
 			
 			if (Mathf.Abs(horizontalValue) + Mathf.Abs(verticalValue) > joystickAxisSensitivity)
